The class can read the machine account's full distinguished name, but callers who need to know which container or organizational unit holds the computer have to cut that name apart themselves. A plain split on the first comma gives the wrong answer when the computer's own name contains an escaped comma. Add a way to get the machine's relative name and its container separately, in the same style as the existing NetBIOS domain split. This matters for placement checks and for reporting where the machine sits in the directory.

Today `ComputerDistinguishedName` calls `GetComputerObjectName` with `ExtendedNameFormat.NameFullyQualifiedDn` and hands back the whole string, for example "CN=PC01,OU=Workstations,DC=corp,DC=local". The class already has one method that takes a native name apart, `EvaluateMachineNetBiosDomain`, which splits the SAM-compatible form at its backslash. Nothing does the same for the distinguished name. A caller who wants the organizational unit has to parse the DN itself.

The obvious hand-rolled parse is `IndexOf(',')`, and that is wrong for directory names. A relative name may hold an escaped comma, as in "CN=Lab\, Room 2,OU=Labs,DC=corp,DC=local". There the first comma sits inside the machine's own name. The naive split would return "CN=Lab\" as the relative name and " Room 2,OU=Labs,DC=corp,DC=local" as the container. Both are wrong, and the second is not a valid DN. Because this parse belongs to the class's own job of reading the machine's names, the class should do it once and correctly.

I want the new method to match the existing one. `EvaluateMachineNetBiosDomain` returns a `KeyValuePair<string, string>` with the trailing `$` already removed, so the new `EvaluateMachineContainer` also returns a pair. Key is the machine's relative name, such as "CN=PC01". Value is the container's distinguished name. Most callers only want the container, so I also add a `ComputerContainerDistinguishedName` property that returns `.Value`, next to `ComputerDistinguishedName`. These members exist only on the concrete class. `IComputerName` is probably defined elsewhere, and widening it is a separate decision because any other implementation would then have to follow. The one construction site I know of builds `Win32ComputerName` directly, so the new members are reachable there.

I considered a second native call. `ExtendedNameFormat` probably has other formats, such as a canonical name. But I cannot rely on members I have not seen, and a slash-separated canonical name is not a DN anyway. The DN we already fetch holds everything needed, so the split is done in managed code. The class summary gets a sentence saying this. The header comment gets one too, because it lists how each name is obtained.

The parse goes in a static helper, `SplitDistinguishedName`. It walks the string once and keeps one flag for quoted values. A backslash skips the character after it, which covers "\," and also hex escapes like "\2C", since neither hex digit is a comma. A double quote toggles the quoted state, which covers the older form where a value is wrapped in quotes. The first comma found outside an escape and outside quotes ends the relative name. I make the helper `internal static` rather than private so a test can feed it strings directly, without a domain-joined machine.

Trimming needs care. After the separator comma I only `TrimStart` the container, because a space after a comma between components is insignificant in the looser DN forms. A leading escaped space in the container would start with a backslash, so `TrimStart` cannot break it. I leave the relative name untrimmed: a trailing "\ " is an escaped space, and trimming it would leave a dangling backslash. Semicolon separators from the very old DN syntax are not handled. The directory returns comma-separated names, and I say so in a comment.

If no comma ends the relative name, for example a DN that is a single component, the helper returns the whole string as Key and an empty string as Value. This follows `EvaluateMachineNetBiosDomain`, which gives an empty domain when there is no backslash instead of throwing. A multi-valued relative name joined with '+' stays in Key untouched, since '+' is not a separator here.

Error behaviour does not change. `EvaluateMachineContainer` reads `ComputerDistinguishedName`, so a machine that cannot resolve its account still gets the `Win32Exception` from the second `GetComputerObjectName` call. The new members add no failure modes of their own: the helper only indexes within the string's bounds and never throws for any non-null input. The native call only returns after a successful fill, so null is not a concern.

Two traced examples. For "CN=PC01,OU=Workstations,DC=corp,DC=local", the scan reaches the comma at index 7, so Key is "CN=PC01" and Value is "OU=Workstations,DC=corp,DC=local". Today the caller only gets the full string. For "CN=Lab\, Room 2,OU=Labs,DC=corp,DC=local", the backslash at index 6 makes the loop skip the comma at index 7. The next comma is at index 15, after "Room 2". So Key is "CN=Lab\, Room 2" and Value is "OU=Labs,DC=corp,DC=local". An `IndexOf(',')` split would have cut at index 7.

Tests should pin the helper. The plain case should give the pair above. The escaped-comma case and a quoted-value case such as "CN=\"Lab, 2\",OU=Labs" should keep the comma inside Key. A hex escape "CN=A\2CB,DC=x" should give Key "CN=A\2CB". A single component "CN=PC01" should give an empty Value. A separator followed by a space, "CN=PC01, OU=X", should give Value "OU=X" while Key stays "CN=PC01". One more case should check that a trailing backslash at the very end does not run past the string: the index jump simply ends the loop.

Existing members keep their behaviour. `ComputerDistinguishedName`, `EvaluateMachineNetBiosDomain`, `ComputerNameByFormat`, `GetComputerObjectName` and the native declarations are not touched. Anyone who only constructs the class and uses the interface sees no difference.

@@ -4,7 +4,9 @@
  * from two native calls. Both native lookups use the same two-call pattern: the first call learns
  * the buffer size and the second fills the buffer. A failed second call becomes a Win32Exception
  * that carries the thread's last Win32 error. EvaluateMachineNetBiosDomain builds on
- * GetComputerObjectName by splitting its SAM-compatible form.
+ * GetComputerObjectName by splitting its SAM-compatible form, and EvaluateMachineContainer does the
+ * same for the fully qualified distinguished name, splitting it at the first unescaped comma into
+ * the machine's relative name and the container that holds the account.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,16 @@
 
     /// <summary>
     /// <see cref="IComputerName"/> over GetComputerNameEx and GetComputerObjectName (Windows
-    /// only). A name that cannot be read raises Win32Exception.
+    /// only). A name that cannot be read raises Win32Exception. The container of the machine
+    /// account is derived from its distinguished name without a further native call.
     /// </summary>
     internal class Win32ComputerName : IComputerName
     {
         public string LogicalComputerName => Environment.MachineName;
 
         public string ComputerDistinguishedName => this.GetComputerObjectName(ExtendedNameFormat.NameFullyQualifiedDn);
+
+        public string ComputerContainerDistinguishedName => this.EvaluateMachineContainer().Value;
 
         public string ActiveDirectoryDomain
         {
@@ -54,6 +59,18 @@
             string domain = separator < 0 ? string.Empty : samName.Substring(0, separator);
             string machine = samName.Substring(separator + 1).TrimEnd('$');
             return new KeyValuePair<string, string>(domain, machine);
+        }
+
+        /// <summary>
+        /// Splits the machine account's distinguished name at its first unescaped comma: Key is the
+        /// machine's own relative name (such as CN=PC01), Value the distinguished name of the
+        /// container or organizational unit that holds the account.
+        /// </summary>
+        public KeyValuePair<string, string> EvaluateMachineContainer()
+        {
+            // Tracing "CN=PC01,OU=Workstations,DC=corp,DC=local": the first unescaped comma is at
+            // index 7, so Key is "CN=PC01" and Value is "OU=Workstations,DC=corp,DC=local".
+            return SplitDistinguishedName(this.ComputerDistinguishedName);
         }
 
         public string ComputerNameByFormat(ComputerNameFormat format)
@@ -87,6 +104,38 @@
             return buffer.ToString();
         }
 
+        internal static KeyValuePair<string, string> SplitDistinguishedName(string distinguishedName)
+        {
+            // Only commas separate components here; the directory does not return the old
+            // semicolon-separated form.
+            bool quoted = false;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == '\\')
+                {
+                    // A backslash escapes the next character, so the "\," in "CN=Lab\, Room 2" does
+                    // not end the relative name. Hex escapes such as "\2C" are passed over the same
+                    // way, since neither hex digit is a comma.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    // The relative name is not trimmed: a trailing "\ " is an escaped space.
+                    string relative = distinguishedName.Substring(0, i);
+                    string container = distinguishedName.Substring(i + 1).TrimStart();
+                    return new KeyValuePair<string, string>(relative, container);
+                }
+            }
+
+            // With no unescaped comma the whole name is one relative name and there is no container.
+            return new KeyValuePair<string, string>(distinguishedName, string.Empty);
+        }
+
         private static class NativeMethods
         {
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetComputerNameExW")]
